Site synchronization is documented as handling every collection first and the parts of the site's own content (defaults, footer) after them. In practice the sequence simply follows the order in which the site's properties are enumerated, so a content holder that comes up before a collection is synchronized before that collection has been brought up to date. Make the documented order hold every time, however the properties happen to be enumerated. Which properties are synchronized, how each is handled, the chosen server-or-local mode and the returned value should stay as they are.

The class summary makes a promise about sequence: each marked collection, then the parts of the site's own content. Synchronize does not keep it. It walks Helpers.GetProperties(typeof(Site)) once and acts on each marked property the moment it is reached, running a CollectionSync if the attribute names that type and SynchronizeContent otherwise. Collections come first only if the enumeration happens to yield them first. That helper probably wraps the framework's own reflection call, which documents no particular order, so both the declaration order in Site and the runtime can decide the outcome.

This matters because the content call takes its inputs on the spot. It reads the holder with property.GetValue(site, null) and the snapshot from site.ServerInfo at the moment the property comes up. If a collection is still waiting, those reads and the synchronization that follows happen against a site that is only partly up to date. The summary names defaults among the parts, and defaults probably point at items that live in the collections. I would have to check the content classes to be certain of that, but the documented order makes sense for exactly this reason, and the code should not leave it to chance.

Take a Site whose marked properties enumerate as a holder called Content, then a collection called Pages. Today Content is read and synchronized first, and only then does the CollectionSync for Pages run. With the new code the loop merely files Content under contents and Pages under collections; the CollectionSync for Pages runs next, and Content is read and synchronized last. If the enumeration gives Pages, Content, Files, where Files is another collection, the sequence today is exactly that, while the new one is Pages, Files, Content.

I solve it by separating sorting from working. The existing loop keeps its attribute lookup and its test against typeof(CollectionSync), but each branch only remembers the property. Two short loops then do the work, collections first. Holding the PropertyInfo and not the value is deliberate: were I to store the result of GetValue during the sorting loop, the content worker would get whatever object the site held before the collections ran, and half of the problem would remain. The same goes for site.ServerInfo, which is still read at the point of the call.

There are other ways. Rearranging the properties in Site would probably appear to work, but it would tie correctness to declaration order again, and the next property put in the wrong spot would break it silently. Sorting inside Helpers.GetProperties would affect whoever else uses that helper for a concern that belongs only to the site. Reflecting over Site twice with opposite conditions would do the job too, yet it repeats the attribute lookup and leaves two conditions that must stay complementary. Two lists keep a single decision in a single place.

Inside each group the order stays as enumerated, so several collections run in the same relative order as now, and so do several holders. A site that already enumerates its collections first gets the same sequence of calls as today. Each CollectionSync still receives the null owner path and the current UseServerSynchronize value, and a null ServerInfo is still passed through as it is. The method still returns true, and the sync controller, which calls Synchronize on a fresh SiteSync and does not look at the result, needs no change.

One consequence is worth knowing. If a collection worker throws, no content has been touched yet, whereas today a holder that was enumerated earlier would already have been processed. I consider that correct, since content is supposed to build on finished collections. I add no catching of exceptions; they leave the method as before.

A test should pin the order with a holder enumerated ahead of a collection and check that the collection's work is complete before the content is read, not just before it is sent. A second case with a collection on either side of the holder guards against a fix that only moves the first one. The opening comment and the class summary should both state the rule outright, so that nobody later folds the loops back together.

@@ -3,8 +3,11 @@
  * Collections go to a CollectionSync with no owner path. Every other marked property is treated as
  * a holder of content parts, and each part is synchronized on its own. The synchronization mode is
  * copied to every worker created here, so nested items follow the same server-or-local route.
+ * All collections are finished before any content part is touched, whatever order reflection
+ * returns the properties in.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,6 +19,8 @@
     /// Synchronizes the whole site: each collection the site marks with a synchronizer, then the
     /// parts of the site's own content that name one (defaults, footer), each against its
     /// snapshot in Site.ServerInfo and its element under "/site/content" on the server.
+    /// This order holds however the properties of Site are declared or enumerated; within each
+    /// of the two groups the enumeration order is kept.
     /// </summary>
     internal sealed class SiteSync : SynchronizerBase
     {
@@ -27,6 +32,11 @@
         public override bool Synchronize()
         {
             Site site = this.ContentSyncController.Site;
+
+            // Reflection promises no order, so the marked properties are sorted into two groups
+            // first and synchronized afterwards.
+            List<PropertyInfo> collections = new List<PropertyInfo>();
+            List<PropertyInfo> contents = new List<PropertyInfo>();
             foreach (PropertyInfo property in Helpers.GetProperties(typeof(Site)))
             {
                 Synchronizer synchronizer = (Synchronizer)Attribute.GetCustomAttribute(property, typeof(Synchronizer));
@@ -37,16 +47,28 @@
 
                 if (synchronizer.SynchronizerType == typeof(CollectionSync))
                 {
-                    // A null owner path makes CollectionSync read the server's items under "/site"
-                    // and give top-level items their bare name as path.
-                    new CollectionSync(this.ContentSyncController, site, property, null) { UseServerSynchronize = this.UseServerSynchronize }.Synchronize();
+                    collections.Add(property);
                 }
                 else
                 {
-                    // ServerInfo may be null, in which case no part of the site's content gets an
-                    // old value to compare against.
-                    this.SynchronizeContent(property.GetValue(site, null), site.ServerInfo);
+                    contents.Add(property);
                 }
+            }
+
+            foreach (PropertyInfo property in collections)
+            {
+                // A null owner path makes CollectionSync read the server's items under "/site"
+                // and give top-level items their bare name as path.
+                new CollectionSync(this.ContentSyncController, site, property, null) { UseServerSynchronize = this.UseServerSynchronize }.Synchronize();
+            }
+
+            // The content and its snapshot are read only here, so they reflect the site as the
+            // collections left it.
+            foreach (PropertyInfo property in contents)
+            {
+                // ServerInfo may be null, in which case no part of the site's content gets an
+                // old value to compare against.
+                this.SynchronizeContent(property.GetValue(site, null), site.ServerInfo);
             }
 
             return true;
